On the win screen, each reward text gets its final number as soon as the rewards are rolled, a second before the treasure box opens. The opening then reveals nothing, because the amounts are already written. Once the box opens, the shown amounts should count up from zero to what was won and stay at the full numbers until the screen moves on. The counting time should be adjustable in the inspector, with zero giving today's immediate display. The rewards granted, when they are saved and the screen's overall timing must not change.

The roll and the display are tied together at present. Each case of the switch stores randomNum in its win field and on the next line writes that field to the matching Text. All of this happens in the first step of the sequence, and the header comment says the box opens one second after that. By the time the opening sound plays, the texts have long held their final values, and what follows is a flat 2.5 second wait.

The player therefore probably reads the result before the box has done anything, provided nothing in the scene covers the rows. Whether the layout hides them for that first second still has to be checked in the editor. Even if it does, the numbers appear finished and the 2.5 seconds after the opening have no movement in the amounts. That stretch is the natural place for a count-up, since the time is already being spent.

I want to separate what was won from what is shown. The switch keeps only the assignments to the win fields, and one helper writes the texts from those fields for a given part between 0 and 1. The roll calls it once for the starting state and the coroutine calls it every frame while counting. The granting code goes on adding the same win fields to the save, so no displayed number can ever leak into what the player receives.

The alternative is to delay the roll until the box opens, which would also hide the result. I reject it because the header describes the rewards as granted and saved before the opening, and a player who leaves during the first second would then lose them. Another option is to keep the rows inactive until the opening, but that alters which objects are active and may disturb the layout. Showing 0 and counting from there leaves the four SetActive conditions exactly as they are.

Timing needs care because the hand-over to SetShowPackPenel should not drift. I give the 2.5 seconds a name, openBoxTime, and let the count take its share of it. The coroutine tracks the time actually spent, including the small overshoot of the last frame, and waits only for what is left. If I waited a full 2.5 seconds after the count, the screen would become slower by the length of the count, which nobody wants.

The inspector field, countUpTime, defaults to 1.5 seconds, so the full amounts stay up for about one second before the hand-over. A value longer than openBoxTime is capped to it, since otherwise the count would push the hand-over back. With a value of zero or less, the roll writes the full amounts immediately, the loop never runs, and the remaining wait is the whole 2.5 seconds. That is today's display and today's pacing.

Take a chapter where the roll gives 15 coins and 3 feathers. Under the present lines the texts read 15 and 3 from the moment of the roll until the hand-over. Under the new lines with the default they read 0 and 0 until the box opens. At 0.75 seconds into the count the part is 0.5, so they read 7 and 1. At 1.5 seconds they read 15 and 3 and stay there. With countUpTime at 0, the same roll reads 15 and 3 straight away, as now.

Rounding down means no row reaches its total before the count ends, so all rows land together. A reward of exactly 1 stays at 0 until the last step, which I find acceptable for a reveal. The last step does not go through the float product at all: when the part is 1 or more, the helper writes the stored integer itself. A float cannot hold every large integer exactly, and the final number on screen must equal the number added to the save.

Rows that win nothing are inactive, because their SetActive condition asks for more than zero. The helper skips those types rather than writing to them. There is one small difference here: a type that has an entry but rolls 0 currently gets the text 0 on its hidden row, and now that text is left as it was. Nobody can see it, and the comment about leftover texts never being seen remains true.

If the same type has two entries, the switch comment says that the later one replaces the earlier one. The display follows that without extra work, since it reads the win field after all assignments are done. For the clock I use Time.deltaTime, because WaitForSeconds runs on scaled time as well. If the game is slowed or paused through the time scale, the count and the remaining wait slow down together instead of separating.

Callers should notice nothing in code. WinPanel holds a public Box field and GamePanel a Transform named Box, and neither depends on how the texts are filled. No existing public field is renamed, so the references assigned in the inspector keep working, and an already placed box should pick up 1.5 as the value of the new field. The header comment describes the sequence, so it has to mention the count and make clear that the 2.5 seconds include it.

A play mode test should pin down four things. With the default, a nonzero row reads 0 before the opening and its exact win amount once the count is over. The save grows by the rolled amounts in the roll step, while the texts still read 0. With countUpTime at 0, the texts hold the full amounts from the roll onwards. With countUpTime at something like 10, the hand-over still comes about 2.5 seconds after the opening, allowing a frame or two, and the full amounts are written before it.

@@ -1,8 +1,9 @@
 /*
  * Rolls and grants the chapter-clear rewards and plays the treasure box opening on the win screen.
  * When enabled outside infinite fights, a coroutine first rolls every reward entry of the current
- * chapter, shows only the nonzero amounts, adds them to the save and saves. One second later it
- * opens the box with its effect and sound. After 2.5 more seconds it hands control back to
+ * chapter, shows only the nonzero rewards, adds them to the save and saves. One second later it
+ * opens the box with its effect and sound, and the shown amounts count up from zero to what was
+ * won. 2.5 seconds after the opening, counting included, it hands control back to
  * WinPanel.SetShowPackPenel.
  */
 using UnityEngine;
@@ -27,6 +28,17 @@
         public Text getDiamondText;
         public Text getFeatherText;
         public Text getPetFoodText;
+
+        /// <summary>
+        /// Seconds the amounts take to count up once the box opens, at most openBoxTime.
+        /// Zero shows the full amounts from the start.
+        /// </summary>
+        public float countUpTime = 1.5f;
+
+        /// <summary>
+        /// Seconds from the opening of the box until WinPanel takes over again.
+        /// </summary>
+        const float openBoxTime = 2.5f;
 
         /// <summary>
         /// Amounts from the latest roll; each roll first resets all four to zero.
@@ -68,7 +80,19 @@
 
             Data.self.SetPlayEffectAC(boxAwardAudioClip);
 
-            yield return new WaitForSeconds(2.5f);
+            // Counting uses up part of openBoxTime, so a longer setting is cut to fit.
+            float countTime = Mathf.Min(countUpTime, openBoxTime);
+            float passTime = 0f;
+            while (passTime < countTime)
+            {
+                setAwardTexts(passTime / countTime);
+                yield return null;
+                passTime += Time.deltaTime;
+            }
+            setAwardTexts(1f);
+
+            // Only the rest is waited for, so the count does not delay the hand-over.
+            yield return new WaitForSeconds(Mathf.Max(0f, openBoxTime - passTime));
 
             UiMgr.self.winPanel.SetShowPackPenel();
         }
@@ -92,19 +116,15 @@
                         // Plain assignment, so a later entry of the same type replaces an earlier
                         // one rather than adding to it.
                         winGetCoin = randomNum;
-                        getCoinText.text = winGetCoin.ToString();
                         break;
                     case ChapterMgr.Chapter.ThingType.Diamond:
                         winGetDiamond = randomNum;
-                        getDiamondText.text = winGetDiamond.ToString();
                         break;
                     case ChapterMgr.Chapter.ThingType.Feather:
                         winGetFeather = randomNum;
-                        getFeatherText.text = winGetFeather.ToString();
                         break;
                     case ChapterMgr.Chapter.ThingType.PetFood:
                         winGetPetFood = randomNum;
-                        getPetFoodText.text = winGetPetFood.ToString();
                         break;
                 }
             }
@@ -116,6 +136,9 @@
             getFeatherTF.gameObject.SetActive(winGetFeather > 0);
             getPetFoodTF.gameObject.SetActive(winGetPetFood > 0);
 
+            // With a count-up the amounts wait at zero until the box opens.
+            setAwardTexts(countUpTime > 0f ? 0f : 1f);
+
             Data.self.saveCoin += winGetCoin;
             Data.self.saveDiamond += winGetDiamond;
             // Feathers are credited to the first slot of saveOrderWingDebs.
@@ -123,6 +146,30 @@
             Data.self.savePetFood += winGetPetFood;
 
             Data.self.SetSaveData();
+        }
+
+        /// <summary>
+        /// Writes the given part of every won amount: 0 is none of it, 1 is all of it.
+        /// Display only, the save always gets the full amounts.
+        /// </summary>
+        void setAwardTexts(float part)
+        {
+            setAwardText(getCoinText, winGetCoin, part);
+            setAwardText(getDiamondText, winGetDiamond, part);
+            setAwardText(getFeatherText, winGetFeather, part);
+            setAwardText(getPetFoodText, winGetPetFood, part);
+        }
+
+        void setAwardText(Text awardText, int winGet, float part)
+        {
+            // A type that won nothing is hidden, so its text is left alone.
+            if (winGet <= 0)
+            {
+                return;
+            }
+            // The full amount skips the float product, which could round a large number.
+            int showNum = part >= 1f ? winGet : Mathf.FloorToInt(winGet * part);
+            awardText.text = showNum.ToString();
         }
 
 
